When a weight-loss goal is too fast, the daily calorie target is silently raised to 1200, yet the weekly loss still looks achievable. Make that weekly figure stand out in a configurable colour whenever the target cannot deliver it, so users know to slow down.

The target is computed as userWeight * 30 - weight * 1000, where weight is the weekly loss, and anything under 1200 becomes 1200. The floor itself is sensible, but nothing tells the user that it was applied. At 50 kg and 1 kg a week the formula gives 500, so the panel settles on 1200. That target no longer carries the full deficit, while the weekly loss beside it reads as a plain promise.

The branch that applies the floor is the one place that knows the two figures have parted, so the signal belongs there. I mark the weekly loss and not the calories, because 1200 is the figure to follow and the loss is the one that does not hold. A written warning would need a new localized string and probably a new text object in the scene. Setting the Text's color property would mean remembering its normal colour and restoring it later. Wrapping the figure in a rich text colour tag keeps the highlight inside the string, so it goes away as soon as plain text is assigned again.

The floor alone is not a sufficient condition. At 39 kg with no weekly loss the formula gives 1170, which is also raised to 1200, but no promised loss is being missed, so I require weight > 0 as well. At 80 kg and 0.5 kg a week the result is 1900, the branch is skipped and the figure stays plain. A result of exactly 1200 is not below the floor and stays plain too. The calorie value is the same as before in all of these cases.

The colour becomes a public field, so it can be tuned per scene. The program also adds this panel from code, so the field needs a usable default, and I pick a muted red. Two things still have to be checked: that the Text component has rich text enabled, and that the weekly figure is written afresh on each recalculation so tags never nest. A test should pin the 50 kg, 39 kg and 80 kg cases, plus a move from a marked pace back to a slower one.

@@ -27,6 +27,12 @@
     public Text loseWeightPerWeekText;
     public Text dailyCalorieConsumptionText;
 
+    /// <summary>
+    /// Colour of the weekly loss figure while the calorie target had to be raised to the minimum,
+    /// which means that the target is too high to reach that loss. Alpha is ignored.
+    /// </summary>
+    public Color unmetLossColor = new Color(0.85f, 0.25f, 0.2f);
+
     public CanvasGroup loseWeightCalorieConsumption;
     public Text errorMsgText;
 
@@ -161,6 +167,16 @@
             if (calorie < 1200)
             {
                 calorie = 1200;
+
+                // The raised target no longer covers the weekly loss, so that figure is marked.
+                // Without a planned loss there is nothing to miss and it stays plain. The colour
+                // is a rich text tag, so the next plain text assigned clears it.
+                if (weight > 0)
+                {
+                    loseWeightPerWeekText.text =
+                        "<color=#" + ColorUtility.ToHtmlStringRGB(unmetLossColor) + ">" +
+                        loseWeightPerWeekText.text + "</color>";
+                }
             }
 
             // The int cast truncates any fraction for display. toFinishPanel truncates the stored
